Changing or deleting a single row in FKVatWzorceSzablony damages data that neither operation should touch. An update writes the creation operator and creation time back from the object, so an object that never had them loaded erases them from the table. A delete first runs that same full update, so the row also loses its function number when only the key was filled in. An update should leave the creation data as stored. A delete should record only who removed the row and when. The creation data is the only trace of a line's author.

Modyfikuj builds one UPDATE that sets every column of the row. Among them are OperZaloz=@7 and DataCzasZaloz=@8, filled from the operZaloz and dataCzasZaloz fields. If those fields are null, the parameters go out as DBNull and the stored values are replaced with NULL. The comment on the method already admits this. It is not a deliberate feature as far as I can tell, only a consequence of listing every column.

The contrast with the last-change pair makes the problem plain. Oper comes from upr.Login and DataCzas from GetDate(), so neither depends on what the object holds. The creation pair does depend on it, although an update has no new knowledge of who created the row. Even a non-null value is no better, because it can only repeat what is stored or replace it with something else.

Usun makes this worse by calling Modyfikuj just before the DELETE, purely to stamp the deleting login. The delete itself needs nothing but the six key fields, so an object carrying only the key is a reasonable thing to call it on. The stamp, however, also writes NrFunkcji and the creation pair as NULL. If any of those columns refuses NULL, the delete fails for a reason unrelated to deleting. If something such as a trigger records the row's final state, which is probably why the stamp exists, it sees a row that has been emptied. I still have to check the table definition for both points.

Take a stored row with key 24, "AB", "W1", "R1", 3, 2, NrFunkcji 7 and OperZaloz "OP1", and an object with that key, nrFunkcji 9 and null creation fields. Today Modyfikuj sends 9 for @6 and DBNull for @7 and @8, so the function number changes as intended but "OP1" and its timestamp vanish. With the new statement the row ends with NrFunkcji 9, Oper set to the current login, DataCzas set to the server time, and OperZaloz still "OP1".

Now take Usun on an object holding only that key. Today the statement before the delete sets NrFunkcji, OperZaloz and DataCzasZaloz all to NULL, and only then is the row removed. Afterwards the stamp sets Oper and DataCzas alone, so the row still carries 7 and "OP1" at the moment it goes.

One alternative is to reload the object before updating and fill in the missing creation fields. That costs an extra read, leaves a gap between the read and the write, and still lets a wrong non-null value through. Wrapping the two columns in a COALESCE has the same weakness. Leaving them out of the SET list is simpler and covers both the null and the wrong-value case. The operZaloz and dataCzasZaloz fields stay public, since reading code probably uses them.

For Usun I could keep the call to Modyfikuj and accept that only the creation pair is now safe. That would still wipe NrFunkcji for a key-only object, because Modyfikuj must go on writing that column: it is the actual content being modified. So Usun gets its own short UPDATE with the login as @0 and the key as @1 to @6, run through the same PolBezW call style. It stays inside the try block, so it still shares the transaction and the error path with the delete.

The numbering needs care. With two columns gone from Modyfikuj, Oper moves from @9 to @7 and the WHERE key from @10 through @15 to @8 through @13. The parameter array must lose exactly the two matching triples, which sit between the function number and the login. The order is then seven column values, the login and six key values, fourteen in all, matching @0 to @13. An off-by-one here would compare the wrong column in the WHERE clause, so I count it against the array rather than trusting the pattern.

A caller that deliberately assigns operZaloz and expects Modyfikuj to store it will notice that this no longer happens. I know of the period-copying code, which sets okresO, dataCzas and oper and then calls Dopisz, so it does not go through the update at all. Other callers of Modyfikuj should be checked for that expectation. The key assignments in the SET list stay as they are, because they are not part of this problem. In Usun the object's own oper and dataCzas are still set before the try, so code reading them after a delete sees what it sees today. The comments that describe the old overwrite and the old stamping have to change with the behaviour.

A test should insert a row, build an object with the same key, a new nrFunkcji and null creation fields, call Modyfikuj, and check that OperZaloz and DataCzasZaloz are unchanged while NrFunkcji, Oper and DataCzas are new. A second case should call Usun on a key-only object and check that the row is gone. Where the statements can be captured, it should also check that the one before the delete sets only Oper and DataCzas. A neighbouring row differing in nrWierszaWyd alone should survive both cases untouched, which pins the renumbered key parameters.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// operZaloz and dataCzasZaloz hold who created the row and when, oper and dataCzas the
 		/// last change; Dopisz fills all four from the login and the server clock rather than from
-		/// these fields.
+		/// these fields. Modyfikuj and Usun write only the last-change pair, so the creation pair
+		/// in the table stays as it was when the row was inserted, whatever these fields hold.
 		/// </summary>
 		public String operZaloz;
 		public DateTime? dataCzasZaloz;
@@ -177,16 +178,17 @@
 		}
 
 		/// <summary>
-		/// Writes every column back to the row found by the current key values. Since the SET and
-		/// WHERE key values come from the same fields, the key itself never changes here. Oper is
-		/// set to upr.Login and DataCzas to the server time, while OperZaloz and DataCzasZaloz are
-		/// written from the fields, so an object whose creation fields were never loaded overwrites
-		/// them with NULL.
+		/// Writes the key columns and NrFunkcji back to the row found by the current key values.
+		/// Since the SET and WHERE key values come from the same fields, the key itself never
+		/// changes here. Oper is set to upr.Login and DataCzas to the server time. OperZaloz and
+		/// DataCzasZaloz are left out of the statement, because an update does not change who
+		/// created the row or when; the object may therefore have its creation fields empty
+		/// without any loss in the table.
 		/// </summary>
 		public bool Modyfikuj()
 		{
 			DostepBd b = baza;
-			String sqlString = "update FKVatWzorceSzablony set OkresO=@0, Operat=@1, WzrVatSymb=@2, WzrVatRodz=@3, NrKolWyd=@4, NrWierszaWyd=@5, NrFunkcji=@6, OperZaloz=@7, DataCzasZaloz=@8, Oper=@9, DataCzas=GetDate() where OkresO=@10 and Operat=@11 and WzrVatSymb=@12 and WzrVatRodz=@13 and NrKolWyd=@14 and NrWierszaWyd=@15";
+			String sqlString = "update FKVatWzorceSzablony set OkresO=@0, Operat=@1, WzrVatSymb=@2, WzrVatRodz=@3, NrKolWyd=@4, NrWierszaWyd=@5, NrFunkcji=@6, Oper=@7, DataCzas=GetDate() where OkresO=@8 and Operat=@9 and WzrVatSymb=@10 and WzrVatRodz=@11 and NrKolWyd=@12 and NrWierszaWyd=@13";
 			Object[] o = new Object[]
 			{
 				okresO.HasValue ? (Object)okresO : DBNull.Value, DbType.Int16, okresO.HasValue ? 2 : 1,
@@ -196,8 +198,6 @@
 				nrKolWyd.HasValue ? (Object)nrKolWyd : DBNull.Value, DbType.Int16, nrKolWyd.HasValue ? 2 : 1,
 				nrWierszaWyd.HasValue ? (Object)nrWierszaWyd : DBNull.Value, DbType.Int16, nrWierszaWyd.HasValue ? 2 : 1,
 				nrFunkcji.HasValue ? (Object)nrFunkcji : DBNull.Value, DbType.Int16, nrFunkcji.HasValue ? 2 : 1,
-				operZaloz != null ? (Object)operZaloz : DBNull.Value, DbType.AnsiString, operZaloz == null ? 1 : operZaloz.Length,
-				dataCzasZaloz.HasValue ? (Object)dataCzasZaloz : DBNull.Value, DbType.DateTime, dataCzasZaloz.HasValue ? 4 : 1,
 				upr.Login, DbType.AnsiString, upr.Login.Length,
 				okresO.HasValue ? (Object)okresO : DBNull.Value, DbType.Int16, okresO.HasValue ? 2 : 1,
 				operat != null ? (Object)operat : DBNull.Value, DbType.AnsiString, operat == null ? 1 : operat.Length,
@@ -213,22 +213,35 @@
 		/// <summary>
 		/// Deletes this row inside a transaction opened first. Commit and closing of the connection
 		/// happen here only when OtworzTransakcje returned true; when it returned false, Usun
-		/// neither commits, rolls back nor closes.
+		/// neither commits, rolls back nor closes. Only the six key fields of the object are used,
+		/// so the remaining fields need not be loaded before the call.
 		/// </summary>
 		public bool Usun()
 		{
 			baza.OtworzPolaczenie();
 			bool czyTrans = baza.OtworzTransakcje();
-			// Stamps the deleting login on the object before the update, so the row carries it as
-			// Oper at the moment it is removed.
+			// Keeps the object in step with the stamp that the update below puts on the row, so
+			// both carry the deleting login as Oper.
 			this.oper = upr.Login;
 			this.dataCzas = DateTime.Now;
 			try
 			{
 				// The update runs inside the same transaction as the delete, so the Oper and
-				// DataCzas change and the removal succeed or fail together.
-				this.Modyfikuj();
+				// DataCzas change and the removal succeed or fail together. It sets only those two
+				// columns, so the row is removed with its other values as they were stored.
 				DostepBd b = baza;
+				String sqlStempel = "update FKVatWzorceSzablony set Oper=@0, DataCzas=GetDate() where OkresO=@1 and Operat=@2 and WzrVatSymb=@3 and WzrVatRodz=@4 and NrKolWyd=@5 and NrWierszaWyd=@6";
+				Object[] oStempel = new Object[]
+				{
+					upr.Login, DbType.AnsiString, upr.Login.Length,
+					okresO.HasValue ? (Object)okresO : DBNull.Value, DbType.Int16, okresO.HasValue ? 2 : 1,
+					operat != null ? (Object)operat : DBNull.Value, DbType.AnsiString, operat == null ? 1 : operat.Length,
+					wzrVatSymb != null ? (Object)wzrVatSymb : DBNull.Value, DbType.AnsiString, wzrVatSymb == null ? 1 : wzrVatSymb.Length,
+					wzrVatRodz != null ? (Object)wzrVatRodz : DBNull.Value, DbType.AnsiString, wzrVatRodz == null ? 1 : wzrVatRodz.Length,
+					nrKolWyd.HasValue ? (Object)nrKolWyd : DBNull.Value, DbType.Int16, nrKolWyd.HasValue ? 2 : 1,
+					nrWierszaWyd.HasValue ? (Object)nrWierszaWyd : DBNull.Value, DbType.Int16, nrWierszaWyd.HasValue ? 2 : 1
+				};
+				b.PolBezW(sqlStempel, oStempel);
 				String sqlString = "delete from FKVatWzorceSzablony where OkresO=@0 and Operat=@1 and WzrVatSymb=@2 and WzrVatRodz=@3 and NrKolWyd=@4 and NrWierszaWyd=@5 ";
 				Object[] o = new Object[]
 				{
